The tutorial controller is harder to read than it should be. Its scenario table is built from nine separate `Add` calls with stray blank lines between them. The end of the tutorial is an inline block that writes a bare 2000 into `UserProperty.Tutorial`. I want the step-to-scenario table stated in one place and the completion step named once. Behaviour, including the stored value, must stay exactly the same.

`Initialize` first creates an empty `ScenarioBook`. It then fills it with nine `ScenarioBook.Add` statements, one for each `eTutorial` value that has a scenario, and the groups are split by blank lines, some holding trailing whitespace. Each statement repeats the dictionary name and call shape, so the only real content is the step and its scenario type. That content is hard to scan, and the layout hints at groupings that mean nothing. At the other end, `PlayScenario`'s else branch writes `UserProperty.Tutorial = 2000`, clears `App.Instance.RequestWaitBackkey` and calls `DestroyTutorial`. The literal 2000 gives no hint that it is the "tutorial finished" step, and the finish sequence is buried inside the coroutine's branching.

For the table I want a collection initializer on the dictionary: one declaration, one pair per line. I considered a registration helper keyed off the scenario type. But the key and the scenario class are independent here, and I shouldn't assume `UIScenario` knows its own step. So the explicit pairs stay. The initializer still calls `Add` for every pair in the same order, so a duplicate key would still throw and insertion order is unchanged. For the ending, I pull the three statements into a private `FinishTutorial` and name the value `TutorialFinishedStep`, still 2000. The saved progress value must not change, because stored user data probably depends on it. `DestroyTutorial` stays public and unchanged, because other code may call it. The else branch then reads as a single call, which mirrors the `PlayNext` call in the if branch.

The lookup in `StartScenario` and the comment in `Initialize` about `KeyNotFoundException` stay exactly as they are. That comment is still true: a step with no pair in the initializer still has no key. The file header describes writing the final step value, resetting `RequestWaitBackkey` and destroying the tutorial and its upper mask, and all of that still happens through `FinishTutorial`. Scenario code reads `Master` fields and calls `Master.StartScenario(next)`, none of which I touch. The world tests that drive `Arrow` and `Faker` depend on scenario flow, and this refactor does not alter it.

Two examples. If `UserProperty.Tutorial` holds the value of `eTutorial.LearnSlot`, then today the sixth-added entry resolves it to a `UIScenarioLearnSlot`. Under the initializer the same key maps to the same type, so `Ready` and `Film` run identically. If a scenario finishes with `NextEpisode` equal to `eTutorial.LastEpisode`, today the code stores 2000, sets the back-key wait to 0 and destroys both objects. Afterwards `FinishTutorial` stores `TutorialFinishedStep`, which is 2000, and does the same two things in the same order.

A test should play through to `LastEpisode` and assert that `UserProperty.Tutorial` ends at 2000 and that the tutorial object is gone. A second test should check that every `eTutorial` step from `Intro` through `ReturnToLobby` still resolves in `ScenarioBook` after `Initialize`.

@@ -48,22 +48,18 @@
 
 	public void Initialize()
     {
-        ScenarioBook = new Dictionary<eTutorial, UIScenario>();
-        
-        ScenarioBook.Add(eTutorial.Intro, new UIScenarioIntro());
-
-        ScenarioBook.Add(eTutorial.LearnCreate, new UIScenarioLearnCreate());
-        ScenarioBook.Add(eTutorial.LearnUnion, new UIScenarioLearnUnion());
-        ScenarioBook.Add(eTutorial.LearnLock, new UIScenarioLearnLock());
-
-        ScenarioBook.Add(eTutorial.BattleScreen, new UIScenarioBattleScreen());
-        
-        ScenarioBook.Add(eTutorial.LearnSlot, new UIScenarioLearnSlot());
-        ScenarioBook.Add(eTutorial.MainMenu, new UIScenarioMainMenu());
-
-        ScenarioBook.Add(eTutorial.LearnBeastLevelUp, new UIScenarioLearnBeastLevelUp());
-    
-        ScenarioBook.Add(eTutorial.ReturnToLobby, new UIScenarioReturnToLobby());
+        ScenarioBook = new Dictionary<eTutorial, UIScenario>
+        {
+            { eTutorial.Intro, new UIScenarioIntro() },
+            { eTutorial.LearnCreate, new UIScenarioLearnCreate() },
+            { eTutorial.LearnUnion, new UIScenarioLearnUnion() },
+            { eTutorial.LearnLock, new UIScenarioLearnLock() },
+            { eTutorial.BattleScreen, new UIScenarioBattleScreen() },
+            { eTutorial.LearnSlot, new UIScenarioLearnSlot() },
+            { eTutorial.MainMenu, new UIScenarioMainMenu() },
+            { eTutorial.LearnBeastLevelUp, new UIScenarioLearnBeastLevelUp() },
+            { eTutorial.ReturnToLobby, new UIScenarioReturnToLobby() },
+        };
 
         // The stored value is cast to eTutorial. StartScenario's dictionary lookup throws
         // KeyNotFoundException for any step that has no registered scenario.
@@ -97,9 +93,17 @@
         }
         else
         {
-            UserProperty.Tutorial = 2000;
-            App.Instance.RequestWaitBackkey = 0;
-            DestroyTutorial();
+            FinishTutorial();
         }
     }
+
+    // Final value written to UserProperty.Tutorial once the last episode has played.
+    const int TutorialFinishedStep = 2000;
+
+    void FinishTutorial()
+    {
+        UserProperty.Tutorial = TutorialFinishedStep;
+        App.Instance.RequestWaitBackkey = 0;
+        DestroyTutorial();
+    }
 }
